When one of the talking-scene tests fails, the failure says almost nothing. A status wait that times out, or an animator check that misses, reports only that a boolean was false. It does not say which status the microphone controller was actually in, or which state the parrot was playing. A scene without a controller, or a playback that started with no recorded clip, ends in a null reference instead of a clear assertion. Failures should name the expected and actual status or state and the time allowed, so they can be diagnosed without rerunning under a debugger. No check may be loosened.

Both tests follow the same pattern. They wait for a status change with `Assert.True (Play.Until (() => mic._Status == ..., seconds))` and check the parrot with `Assert.True (Playing ("..."))`, or with an OR of three `Playing` calls for the idle states. Each of these collapses to a single boolean before xunit sees it. A failure therefore reads only as an expected-true, got-false message. It does not show what `mic._Status` was when the wait ran out, or what the `Animator` state string actually was. The `Assert.Equal` checks on status and pitch already report expected and actual values, and `Assert.InRange` reports the length it saw. The weak points are the boolean-shaped checks and the unguarded dereferences.

There are two such dereferences. `Talk` returns `Object.FindObjectOfType<GLMicController> ()` unchecked, and the reopen step in the first test does the same. If the scene has no controller, the next `mic._Status` throws a NullReferenceException with no hint that the controller was missing. Likewise, `voice.clip.length` and `clip.samples` assume a clip exists the moment the status reads PLAY. If the controller switches to PLAY without assigning a clip, the test dies with a null reference rather than saying that nothing was recorded.

For the waits, I add a small helper that takes the controller, the target `StatusEnum` and the timeout. It calls `Play.Until` with exactly the same predicate and duration as today. It passes a message to xunit's `Assert.True (bool, string)` overload that includes the status the controller is still in, the one it was supposed to reach and the seconds allowed. Because the message is only built after `Play.Until` returns, `mic._Status` in it is the status at the moment the wait gave up, which is the useful one. The timeouts stay exactly as written: 0.2, 0.3, 0.2, 0.2, 0.2 and 0.4 seconds.

For the animator, I split the state lookup out of `Playing` into its own helper, so `Playing` keeps its meaning and can be reused. I then add an assertion helper that takes one or more acceptable states. It returns as soon as `Playing` matches one of them. Otherwise it fails with the actual state and the expected states joined with "or". The idle check `Playing ("IdleA") || Playing ("IdleB") || Playing ("IdleC")` becomes one call with three arguments and accepts exactly the same set. I build the "contains" by looping over `Playing` instead of calling `Array.IndexOf`. Bringing in `using System;` next to `using UnityEngine;` would make the bare `Object` in `Object.FindObjectOfType` ambiguous. For the same reason I keep `string.Join`, which needs no new import. There is no message overload of `Assert.Fail` to rely on, so the failing branch uses `Assert.True (false, message)`.

For the controller lookup, I add a helper that finds the `GLMicController` and asserts it is not null, with a message that names the scene. Both `Talk` and the reopen step go through it. This keeps the "fresh controller records again" check honest, because it now says so when there is no fresh controller at all. Comparing a Unity object with `!= null` respects Unity's overloaded equality, which suits destroyed objects from the previous scene.

The clip checks get an explicit non-null assertion just before the clip is read. In the first test it sits after the pitch check. In the second it sits before the 80000-sample comparison, which reads the clip through a local `AudioSource` instead of chaining off `GetComponent`.

Take the case where the microphone level never crosses the threshold. At present `Assert.True (Play.Until (... RECORD, 0.2f))` fails with only a false result. With the helper, the failure reads "status stayed LISTEN instead of becoming RECORD within 0.2 s". Now suppose the parrot is still in "Listen" when playback starts. The old `Assert.True (Playing ("Speak"))` again gives a bare false. The new check reports "parrot animator is in state Listen, expected Speak". In the idle case it would report something like "expected IdleA or IdleB or IdleC".

On edge cases: the lambda in the wait helper captures the `status` parameter, which is fixed for each call, so it evaluates the same as today's inline comparisons. Concatenating a float in the message only affects text and does not affect timing. The added assertions only fail where the test would already have thrown. A null controller or null clip previously produced an exception, and now produces a named assertion. No passing run changes its outcome, and no existing check is weakened.

What this should pin down is that every failure path in both tests carries its own explanation. A reader of a red test can tell which of the six timed transitions, three animator checks, two controller lookups or two clip reads went wrong, and see the actual value next to the expected one.

@@ -18,11 +18,38 @@
         PlayerManager.CurrentPlayerName = "Parrot";
         Play.Open ("Scene_Talking");
         Play.Seconds (1);
-        return Object.FindObjectOfType<GLMicController> ();
+        return Controller ();
+    }
+
+    // Finds the scene's controller and fails with a clear message if there is none.
+    static GLMicController Controller () {
+        GLMicController mic = Object.FindObjectOfType<GLMicController> ();
+        Assert.True (mic != null, "Scene_Talking has no GLMicController");
+        return mic;
+    }
+
+    // Waits like Play.Until and reports the status the controller is stuck in on timeout.
+    static void WaitFor (GLMicController mic, GLMicController.StatusEnum status, float seconds) {
+        Assert.True (Play.Until (() => mic._Status == status, seconds),
+            "status stayed " + mic._Status + " instead of becoming " + status + " within " + seconds + " s");
+    }
+
+    static string ParrotState () {
+        return Play.Find<Animator> ("Parrot").state;
     }
 
     static bool Playing (string state) {
-        return Play.Find<Animator> ("Parrot").state == state;
+        return ParrotState () == state;
+    }
+
+    // Passes if the parrot plays any of the given states, otherwise reports the actual one.
+    static void AssertPlaying (params string[] states) {
+        foreach (string state in states) {
+            if (Playing (state)) {
+                return;
+            }
+        }
+        Assert.True (false, "parrot animator is in state " + ParrotState () + ", expected " + string.Join (" or ", states));
     }
 
     // Only the current pet; speech records, silence plays it back higher, then it listens.
@@ -32,31 +59,32 @@
         Assert.Null (GameObject.Find ("Teddy"));
         Assert.Equal (GLMicController.StatusEnum.LISTEN, mic._Status);
         Engine.MicLevel = 0.5f;
-        Assert.True (Play.Until (() => mic._Status == GLMicController.StatusEnum.RECORD, 0.2f));
-        Assert.True (Playing ("Listen"));
+        WaitFor (mic, GLMicController.StatusEnum.RECORD, 0.2f);
+        AssertPlaying ("Listen");
         Play.Seconds (1);
         Engine.MicLevel = 0;
         // 0.4 seconds of silence must not yet end recording, but the following 0.3-second window
         // must.
         Play.Seconds (0.4f);
         Assert.Equal (GLMicController.StatusEnum.RECORD, mic._Status);
-        Assert.True (Play.Until (() => mic._Status == GLMicController.StatusEnum.PLAY, 0.3f));
-        Assert.True (Playing ("Speak"));
+        WaitFor (mic, GLMicController.StatusEnum.PLAY, 0.3f);
+        AssertPlaying ("Speak");
         AudioSource voice = mic.GetComponent<AudioSource> ();
         Assert.Equal (1.5f, voice.pitch);
+        Assert.True (voice.clip != null, "playback started without a recorded clip");
         // One second of speech plus the trailing silence gives a clip between 1.5 and 1.7 seconds
         // long.
         Assert.InRange (voice.clip.length, 1.5f, 1.7f);
         Play.Seconds (1);
         Assert.Equal (GLMicController.StatusEnum.PLAY, mic._Status);
-        Assert.True (Play.Until (() => mic._Status == GLMicController.StatusEnum.LISTEN, 0.2f));
-        Assert.True (Playing ("IdleA") || Playing ("IdleB") || Playing ("IdleC"));
+        WaitFor (mic, GLMicController.StatusEnum.LISTEN, 0.2f);
+        AssertPlaying ("IdleA", "IdleB", "IdleC");
 
         // Reopening the scene checks that a fresh controller records again.
         Play.Open ("Scene_Talking");
-        mic = Object.FindObjectOfType<GLMicController> ();
+        mic = Controller ();
         Engine.MicLevel = 0.5f;
-        Assert.True (Play.Until (() => mic._Status == GLMicController.StatusEnum.RECORD, 0.2f));
+        WaitFor (mic, GLMicController.StatusEnum.RECORD, 0.2f);
     }
 
     // A recording that never falls silent plays back once the ten-second buffer is full.
@@ -64,11 +92,13 @@
     public void EndlessSpeechPlaysWhenTheBufferIsFull () {
         GLMicController mic = Talk ();
         Engine.MicLevel = 0.5f;
-        Assert.True (Play.Until (() => mic._Status == GLMicController.StatusEnum.RECORD, 0.2f));
+        WaitFor (mic, GLMicController.StatusEnum.RECORD, 0.2f);
         // Recording time stays just under ten seconds here, so the status must still be RECORD.
         Play.Seconds (9.8f);
         Assert.Equal (GLMicController.StatusEnum.RECORD, mic._Status);
-        Assert.True (Play.Until (() => mic._Status == GLMicController.StatusEnum.PLAY, 0.4f));
-        Assert.Equal (80000, mic.GetComponent<AudioSource> ().clip.samples);
+        WaitFor (mic, GLMicController.StatusEnum.PLAY, 0.4f);
+        AudioSource voice = mic.GetComponent<AudioSource> ();
+        Assert.True (voice.clip != null, "playback started without a recorded clip");
+        Assert.Equal (80000, voice.clip.samples);
     }
 }
